Event mission progress goes wrong when the counters in the reply are larger than an int can hold. The current progress and its target are cut down to 32 bits as they are read, so a large count turns negative or becomes a small, plausible number, and the daily mission label shows it. Counters beyond the range should settle at the nearest int limit instead, and a mission whose progress is still short of an oversized target must not look finished. Counters that already fit must read exactly as today, both fields must stay int, and the other numeric fields are not part of this.

The reader hands numbers over as long through GetLong, and the two cases for progress and progressBase cast that result straight to int. In C#, a plain cast like this keeps the low 32 bits and raises nothing, unless the project is built with overflow checking, which it probably is not. Any counter above 2147483647 therefore becomes a different number with no sign that anything went wrong.

Two inputs show the damage. With progress 3000000000 and progressBase 5000000000, the present lines store -1294967296 and 705032704. With progress 4294967306, they store 10, which is arguably worse because it looks like a real count. SimUICellDailyMission passes both fields through ToString into the mission_progress text, so the player sees these numbers directly.

The most obvious remedy is to make both fields long. The label would still compile, but the fields are public ints, and any other code that assigns one to an int variable or passes it to an int parameter would stop compiling. I have not checked every such use, so I keep the types and repair the narrowing instead. Throwing on overflow is no better: one oversized counter would then abort the read of the whole reply, where today the mission at least loads.

Saturating each counter separately is nearly enough, but it has a trap. For 3000000000 out of 5000000000, both values would land on 2147483647, and a mission that is only three fifths done would read as complete. A counter that is capped cannot keep the true ratio, yet it can keep the fact that progress is short of the target. So when the incoming progress is below the incoming target, I cap progress at 2147483646 and the target at 2147483647. That pair now comes out as 2147483646 and 2147483647, and 4294967306 against a target of 100 comes out as 2147483647 and 100.

That comparison needs both full values at once, and the loop takes keys in whatever order they arrive. Narrowing inside the case for progress would depend on whether progressBase had already been read. I therefore hold both counters as long locals while the loop runs and store them once it has ended, just before the instance is returned. Both break statements at the top of the loop lead there, so an object that ends early on a None token still gets whatever counters it carried. The locals start at 0, the same as an int field's default, so a missing key still gives 0.

The lower cap must not disturb ordinary values. If progress is below a target that fits in an int, progress is at most 2147483646 already, so the cap never bites. If progress equals or exceeds the target, the full 2147483647 is allowed, so 2147483647 out of 2147483647 stays as it is. A progress of 2147483647 against a target of 3000000000 does drop by one, which is intended, because otherwise the two would look equal. Values under the int minimum stop at that minimum; negative counters make little sense here, but wrapping them into positive ones would be the same fault.

I leave the missionId, category and transition style of field alone. For an identifier or a code, the nearest int is just as wrong as a wrapped one, so saturation would buy nothing there. One visible consequence remains: if a mission holding an oversized counter is serialized again, the output probably carries the capped number where it would have carried the wrapped one, since the stored field is all there is to write. Neither is the received value, but the capped one at least has a sensible size and sign.

A test should pin the 3000000000 and 5000000000 pair with the keys in both orders, since order independence is the reason for the locals. It should also cover progress equal to an oversized target, where both fields become 2147483647, the exact boundary at 2147483647, an ordinary pair such as 3 and 10, and an object with neither key, which should leave both fields at 0.

@@ -24,7 +24,14 @@
 		/// is absent from the reply.
 		/// </summary>
 		public SimJsonRewardData reward = new SimJsonRewardData();
+		/// <summary>
+		/// Current count. A received value outside the int range is held at the nearest limit, and
+		/// stays below progressBase when the received count was below an oversized target.
+		/// </summary>
 		public int progress;
+		/// <summary>
+		/// Target count. A received value outside the int range is held at the nearest limit.
+		/// </summary>
 		public int progressBase;
 		public string content = string.Empty;
 		public int transition;
@@ -50,6 +57,10 @@
 		public static SimJsonEventMissionItemData DeserializeJsonReader(SysJsonReader __reader)
 		{
 			SimJsonEventMissionItemData __instance = new SimJsonEventMissionItemData();
+			// The counters keep their full width until the object ends. Narrowing them needs both
+			// values, and their keys can come in either order.
+			long __progress = 0;
+			long __progressBase = 0;
 			while(true){
 				SysJsonToken __token = __reader.GetToken();
 				// This is the same loop as the other types use. ObjectBegin is skipped, ObjectEnd
@@ -81,10 +92,10 @@
 					__instance.reward = SimJsonRewardDataSerializer.DeserializeJsonReader(__reader);
 					break;
 				case "progress":
-					__instance.progress = (int)__reader.GetToken().GetLong();
+					__progress = __reader.GetToken().GetLong();
 					break;
 				case "progressBase":
-					__instance.progressBase = (int)__reader.GetToken().GetLong();
+					__progressBase = __reader.GetToken().GetLong();
 					break;
 				case "content":
 					__instance.content = __reader.GetToken().GetString();
@@ -115,7 +126,27 @@
 				default: SysJsonUtil.CheckOptionParams("SimJsonEventMissionItemData", __token.GetString(), __reader); break;
 				}
 			}
+			SetProgress(__instance, __progress, __progressBase);
 			return __instance;
+		}
+		/// <summary>
+		/// Stores both counters in their int fields, holding values outside the int range at the
+		/// nearest limit instead of letting them wrap.
+		/// </summary>
+		static void SetProgress(SimJsonEventMissionItemData __data, long __progress, long __progressBase)
+		{
+			// Unfinished progress is capped one lower than the target, so that two oversized
+			// counters do not meet at the same limit and look complete. Counters that fit in an
+			// int are never touched by this.
+			int __progressMax = (__progress < __progressBase) ? int.MaxValue - 1 : int.MaxValue;
+			__data.progress = ClampToInt(__progress, __progressMax);
+			__data.progressBase = ClampToInt(__progressBase, int.MaxValue);
+		}
+		static int ClampToInt(long __value, int __max)
+		{
+			if (__value > __max){return __max;}
+			if (__value < int.MinValue){return int.MinValue;}
+			return (int)__value;
 		}
 		public static SysJsonData SerializeJsonData(SimJsonEventMissionItemData __data)
 		{
